Every mesh build on the combiner also refreshes that piece's MeshCollider on the spot, so a generator that builds many slots in one frame pays for all the collision work in that frame. The only ways round it today are to leave collision off or skip it per build. We want an optional per-frame limit for play mode that spreads collider refreshes over later frames. Rebuilt, removed and detached pieces must still end up right, and callers must be able to see what is outstanding and have it completed immediately. With the limit unset, everything behaves as today.

The collider part of CreateMeshFromNative runs to completion inside the build. When HasCollision is on and NoCollider is false, it adds a MeshCollider if the piece lacks one, sets sharedMesh to null, sets it to the freshly written mesh and enables the collider. Assigning a mesh to a MeshCollider makes the physics engine cook it, and for a dense mesh that is probably the dearest step of the call. Nothing here lets that step happen at any other time.

That is tolerable for one slot, but the list of pieces exists so that a component can hold many. The crystal generator keeps a table of slot indices into pieces, so it evidently works with more than one. If a caller builds twelve slots in a frame, the present lines do twelve collider assignments in that frame. The visible mesh is needed at once, while the collision shape can usually arrive a few frames later.

I want the limit to be a plain integer, CollidersPerFrame, with 0 meaning no limit. With 0 the build takes the immediate branch, which performs the same steps in the same order as now: add the collider if missing, null, mesh, enable. Existing scenes get the default, so the fractal and ornament generators, which call CreateMeshFromNative without knowing about any of this, keep getting a finished collider when the call returns.

The alternative the code already suggests is NoCollider: a caller could build without collision and build again later with it. That means keeping the native arrays alive and writing the whole mesh twice, and each generator would need its own schedule. Cooking on worker threads is another route, but it depends on newer engine functions and on keeping the mesh untouched while a job runs, which suits pieces that are updated in place badly. A queue drained in Update needs neither.

The queue holds pieces, not slot numbers, and this matters. A slot may be set to null to detach its piece, and the crystal generator does exactly that. If I stored the index, a detached piece would lose its collider, or a new piece built in that slot would be mistaken for it. Holding the piece itself means a detached one still gets the mesh it was built with, wherever it ends up.

A piece can be rebuilt before its turn comes. I only add it when it is not already queued, so it keeps its place and is refreshed once with whatever mesh its filter holds by then. Keeping the place also stops a piece that is rebuilt every frame from being pushed to the back forever. Contains and Remove are linear searches, but the queue is at most about as long as the number of pieces, which is trivial beside a mesh build.

Take twelve slots built in one frame with the limit at 3. Under the present lines there are twelve collider assignments before the last call returns. Under the new ones there are none during the builds, WaitingColliders reads 12, and successive Update calls bring it to 9, 6, 3 and 0. With the limit at 0 the count never leaves 0 and all twelve are assigned during the builds, as now.

A second case is slot 0 built twice in the same frame, the second time with NoCollider true. Today the first call assigns and enables the collider and the second disables it. With the limit at 3 the first call queues the piece and the second has to take it out again, otherwise the next Update would enable a collider the caller has just declined. So the branch that disables the collider also removes the piece from the queue, and it does so whether or not the piece has a collider yet, since a missing one is only added at its turn.

Removal needs the same care. RemoveMeshAtSlot destroys the mesh and the game object, but in play mode Destroy only takes effect at the end of the frame, so until then the piece still tests as alive. A queue drained in the same frame would cook a mesh that is about to vanish. I therefore take the piece out of the queue before anything is destroyed. Reset goes through RemoveMeshAtSlot for each slot, so it is covered, and pieces detached earlier rightly stay queued because Reset does not destroy them.

Pieces destroyed by somebody else while they wait are a different matter, since nobody tells the combiner. When such an entry reaches the front it fails the Unity null test, is dropped and does not count against the limit, so a frame still refreshes its full share of living pieces. An entry is also taken off the queue before its collider is touched, so if one refresh throws, it is not retried every frame and does not block those behind it.

Update has limits of its own. Outside play mode it does not run for an ordinary component, and it does not run while the component is disabled or its object inactive. In those situations a build must not queue anything, so the deferring branch requires Application.isPlaying and isActiveAndEnabled and otherwise the collider is handled immediately. Pieces queued before a disable are finished in OnDisable. That can cost some wasted work when a scene unloads with entries outstanding, but I prefer it to leaving a detached piece without collision for good.

Lowering the limit to 0 while pieces wait should not strand them, so Update then drains the whole queue at once. Callers that need collision straight away, for instance to cast a ray against a piece they have just built, get FinishColliders, which does the same on demand. The WaitingColliders count lets them choose to wait instead. ClearMemory leaves the queue alone: it frees the managed copies, and the refresh reads the mesh from the piece's own filter, so a caller that clears memory right after building loses nothing.

While a piece waits, its visible mesh and its collision disagree. A new piece has no collision shape until its turn, and a rebuilt one probably keeps the shape cooked last time. A collider that had been switched off stays off until then, because enabling it early would expose the old shape. Somebody who disables a queued piece's collider by hand will also see it enabled again at its turn. I accept this as the price of the opt-in, and the comment on CreateMeshFromNative should say that the collider follows in a later Update.

Play mode tests should pin down the counts from the twelve-slot case, and that with a limit of 0 the collider's sharedMesh equals the filter's mesh as soon as the call returns. They should also cover a queued piece that is rebuilt with NoCollider, one that is removed, one that is detached and then receives its collider, and disabling the combiner with entries outstanding. An edit mode build with the limit set should have its collider finished on return, with WaitingColliders at 0.

@@ -8,15 +8,17 @@
     /// <summary>
     /// Turns the native arrays of a mesh job into Unity meshes. Each slot is one child piece
     /// (MeshFilter, MeshRenderer and, with HasCollision, a MeshCollider) that is built on first use
-    /// and updated in place by later builds.
+    /// and updated in place by later builds. Colliders are updated within the build, or spread over
+    /// later frames when CollidersPerFrame is set.
     /// </summary>
     public class NativeMeshCombiner : MonoBehaviour
     {
         [Tooltip("Adds and updates a MeshCollider on every piece")] public bool HasCollision = true;
+        [Tooltip("Most colliders updated per frame in play mode, 0 updates each collider within its build")] public int CollidersPerFrame = 0;
 
         /// <summary>
         /// The pieces by slot. A slot may be set to null to detach its piece; the next build of that
-        /// slot makes a new one.
+        /// slot makes a new one. A detached piece still gets the collider update it waits for.
         /// </summary>
         public List<NativeMeshPiece> pieces = new List<NativeMeshPiece>();
 
@@ -27,9 +29,23 @@
         Vector4[] tangentsCache;
         Vector3[] normalsCache;
 
+        // Pieces whose collider has yet to take their latest mesh, in build order. Holds pieces
+        // instead of slots, because a piece can be detached while it waits.
+        readonly List<NativeMeshPiece> colliderQueue = new List<NativeMeshPiece>();
+
+        /// <summary>
+        /// Number of pieces that still wait for their collider update.
+        /// </summary>
+        public int WaitingColliders
+        {
+            get { return colliderQueue.Count; }
+        }
+
         /// <summary>
         /// Builds the mesh of the piece at slot from the arrays, making the piece first if the slot is
-        /// empty. NoCollider skips the collider for this build even when HasCollision is on.
+        /// empty. NoCollider skips the collider for this build even when HasCollision is on, and
+        /// cancels an update that still waits. With CollidersPerFrame set the collider follows in a
+        /// later Update; FinishColliders brings it forward.
         /// </summary>
         public void CreateMeshFromNative(ref NativeArray<Vector3> vertices, ref NativeArray<int> triangles, ref NativeArray<Vector2> uv, ref NativeArray<Vector4> tangents, ref NativeArray<Vector3> normals, int slot = 0, bool NoCollider = false)
         {
@@ -48,21 +64,78 @@
             CreateMeshOnly(ref vertices, ref triangles, ref uv, ref tangents, ref normals, ref mesh);
             piece.meshfilter.sharedMesh = mesh;
 
-            if (HasCollision && !NoCollider)
-            {
-                if (!piece.meshcollider)
+            if (!HasCollision || NoCollider)
+            {
+                colliderQueue.Remove(piece);
+                if (piece.meshcollider)
                 {
-                    piece.meshcollider = piece.gameObject.AddComponent<MeshCollider>();
+                    piece.meshcollider.enabled = false;
                 }
-                // Assigned again so the collider takes the changed mesh.
-                piece.meshcollider.sharedMesh = null;
-                piece.meshcollider.sharedMesh = mesh;
-                piece.meshcollider.enabled = true;
-            }
-            else if (piece.meshcollider)
-            {
-                piece.meshcollider.enabled = false;
-            }
+            }
+            else if (CollidersPerFrame > 0 && Application.isPlaying && isActiveAndEnabled)
+            {
+                // A piece that waits already keeps its place and takes the newest mesh.
+                if (!colliderQueue.Contains(piece))
+                {
+                    colliderQueue.Add(piece);
+                }
+            }
+            else
+            {
+                colliderQueue.Remove(piece);
+                updateCollider(piece);
+            }
+        }
+
+        /// <summary>
+        /// Updates every collider that still waits, for callers that need the collision right away.
+        /// </summary>
+        public void FinishColliders()
+        {
+            updateColliders(colliderQueue.Count);
+        }
+
+        void Update()
+        {
+            if (colliderQueue.Count > 0)
+            {
+                // The limit may have been taken away while pieces wait.
+                updateColliders(CollidersPerFrame > 0 ? CollidersPerFrame : colliderQueue.Count);
+            }
+        }
+
+        // Without Update nothing would work off the queue, so it is finished here.
+        void OnDisable()
+        {
+            FinishColliders();
+        }
+
+        void updateColliders(int count)
+        {
+            while (count > 0 && colliderQueue.Count > 0)
+            {
+                NativeMeshPiece piece = colliderQueue[0];
+                colliderQueue.RemoveAt(0);
+                // Pieces destroyed elsewhere while waiting do not use up the count.
+                if (piece)
+                {
+                    updateCollider(piece);
+                    count--;
+                }
+            }
+        }
+
+        // Gives the collider the current mesh of the piece, adding the collider when it is missing.
+        static void updateCollider(NativeMeshPiece piece)
+        {
+            if (!piece.meshcollider)
+            {
+                piece.meshcollider = piece.gameObject.AddComponent<MeshCollider>();
+            }
+            // Assigned again so the collider takes the changed mesh.
+            piece.meshcollider.sharedMesh = null;
+            piece.meshcollider.sharedMesh = piece.meshfilter.sharedMesh;
+            piece.meshcollider.enabled = true;
         }
 
         /// <summary>
@@ -124,6 +197,8 @@
         {
             if (slot < pieces.Count && pieces[slot])
             {
+                // Destroy waits for the end of the frame, the queue could still reach the piece.
+                colliderQueue.Remove(pieces[slot]);
                 destroy(pieces[slot].meshfilter.sharedMesh);
                 destroy(pieces[slot].gameObject);
             }
@@ -134,7 +209,8 @@
         }
 
         /// <summary>
-        /// Frees the managed copies; the pieces keep their meshes.
+        /// Frees the managed copies; the pieces keep their meshes and waiting colliders are still
+        /// updated.
         /// </summary>
         public void ClearMemory()
         {
@@ -146,7 +222,8 @@
         }
 
         /// <summary>
-        /// Destroys every piece still in a slot and empties the list.
+        /// Destroys every piece still in a slot and empties the list. Detached pieces stay, and so do
+        /// the collider updates they wait for.
         /// </summary>
         public void Reset()
         {
